If log4net ever throws while `AppLogger.LogException` is writing, its catch block calls `LogException` again. That call fails the same way and calls itself again, without end. The result is a stack overflow that ends the whole application. It also happens when `LogDebug` or `LogInformation` fail, because they report through `LogException`. A failure inside the logger should never take the program down. The original report should still reach somewhere a user can see it.

`LogException` writes three entries through `Log.Error` inside a try block. Its catch reports the failure by calling `AppLogger.LogException("ExceptionLogger", "LogError", ex)`, which runs the same three `Log.Error` calls. `Log.Error` could keep throwing, for example because an appender or layout is broken. In that case every nested call fails, lands in the same catch, and calls itself again. The recursion has no exit. It ends in a `StackOverflowException`, which .NET does not let any caller catch, so the process dies. `LogDebug` and `LogInformation` send their own failures into `LogException`, so they inherit the same fate. The header comment presents "reports it through LogException" as the uniform rule, and for `LogException` itself that rule is the bug.

The first fix that comes to mind is to drop the self-call and write straight to a fallback. That would change one case that works today. A null `exp` makes `exp.Message` throw after `Log.Error("")` has succeeded. The nested call then logs "ExceptionLogger -> LogError() : " and the stack trace of that failure into the normal log. I want to keep that output exactly. So the catch makes one bounded retry: the same three `Log.Error` lines the nested call would have written, inlined rather than recursive. Only if that retry throws too do I fall back to the standard error stream through `Console.Error`. `System` is already imported for that. `Trace` was the other candidate, but it needs listeners configured, and a process whose logging is broken is probably not configured for it either.

The fallback takes `className`, `functionName`, `exp` and the latest failure. That way the report the caller asked for is not silently lost. It guards `exp` against null with a conditional, and it swallows its own failures with an empty catch. It is the last resort, and nothing in it may throw back to the caller or loop. I place it as a private static method next to `LogException`, so no caller-facing name changes. The header comment needs a clause saying how `LogException` handles its own failure.

Take a call like `LogException("DomainBrowser", "GetHostNames", ex)` while `Log.Error` always throws. Today the process terminates with a stack overflow. With the fix, the first attempt fails and the inline retry fails. Then standard error receives "DomainBrowser -> GetHostNames() : " plus the message, followed by "ExceptionLogger -> LogError() : " plus the logger's own error, and the call returns normally. With a working logger and a null `exp`, the log gets the same entries it gets today. Calls with a working logger and a real exception never reach the catch, so they are unaffected.

A test should install an appender whose append throws, with log4net's own error handling set to rethrow. It should pin down three things. `LogException`, `LogDebug` and `LogInformation` return without throwing. Redirected `Console.Error` contains the caller's class and function text. A null exception with a normal appender still produces the "ExceptionLogger -> LogError()" entry.

@@ -1,8 +1,9 @@
 /*
  * Writes the program's messages through one named log4net logger: ConfigureLogging loads the XML
  * configuration, and LogException, LogDebug and LogInformation format their text before writing
- * it. Each method catches its own failure and reports it through LogException. All three writers
- * write at log4net's Error level.
+ * it. Each method catches its own failure and reports it through LogException; LogException reports
+ * its own failure once more through the logger and, if that fails too, on the standard error stream
+ * instead of calling itself again. All three writers write at log4net's Error level.
  */
 using System;
 using log4net;
@@ -42,7 +43,34 @@
             }
             catch (Exception ex)
             {
-                AppLogger.LogException("ExceptionLogger", "LogError", ex);
+                // Calling LogException again here would recurse without end while Log keeps throwing,
+                // so the failure is written through Log once and, failing that, to standard error.
+                try
+                {
+                    Log.Error("");
+                    Log.Error("ExceptionLogger -> LogError() : " + ex.Message);
+                    Log.Error("Stack Strace :: " + ex.StackTrace);
+                }
+                catch (Exception inner)
+                {
+                    WriteFallback(className, functionName, exp, inner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last resort when the logger itself keeps failing: keeps the original report on the
+        /// standard error stream. It ignores its own failure so that nothing here can throw or recurse.
+        /// </summary>
+        private static void WriteFallback(string className, string functionName, Exception exp, Exception failure)
+        {
+            try
+            {
+                Console.Error.WriteLine(className + " -> " + functionName + "() : " + (exp == null ? "" : exp.Message));
+                Console.Error.WriteLine("ExceptionLogger -> LogError() : " + failure.Message);
+            }
+            catch
+            {
             }
         }
 
